Looking up an attribute by name ignores letter case, which is convenient until one entity view holds two attributes whose names differ only in case. With both "Volume" and "VOLUME" in a view, asking for "Volume" fails with an exception, even though the caller spelled one of them exactly. Neither attribute can then be fetched by name at all.

An exactly spelled name should find its attribute whatever other casings exist beside it. A differently cased name must still find a sole match, no match must still give null, and a request that stays ambiguous must still fail rather than guess.

GetAttrByName restricts the rows to the sibling's EntityViewID, lowercases both the stored AttributeName and the requested name, and ends the query in SingleOrDefault. The lowercasing is deliberate, since the comment there says that "Volume" is meant to match "volume". The trouble is how those two choices combine. Lowercasing throws away the only thing that tells two case variants apart, and SingleOrDefault then refuses to choose between them. The caller may have supplied precisely the spelling that settles the question, but by then that information is gone.

Take a view holding one row named "Volume" and another named "VOLUME". A request for "Volume" compares "volume" with "volume" on both rows, two rows qualify, and SingleOrDefault throws InvalidOperationException. A request for "VOLUME" ends the same way. With the new lines both rows are loaded, the one whose AttributeName equals the request character for character is picked, and each request gets its own row back.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but returns whichever row the database happens to deliver first, so a request for "VOLUME" might quietly yield "Volume". For a lookup whose result is then used as the attribute, a wrong row is worse than a failure. Dropping the lowercasing altogether is no better, because a request for "volume" against a single "Volume" row could then find nothing, and callers may well lean on that leniency.

I also consider asking the database for the exact name first and falling back to the lowercased query. The weakness is that string equality in the database follows the column's collation. If that collation ignores case, which I would have to check, the supposedly exact query matches both rows again and nothing is gained. Comparing in memory with the ordinary C# string equality is case-sensitive regardless of the database. So I keep the existing filter as it is, bring its matches back with ToList while the context is open, and choose among them once the using block has ended. That costs one query, as now, and the list is limited to rows in one view that share a name apart from case, so it should be very short.

The choice has two steps. First I look for the exact spelling among the matches, and only when there is none do I take the sole remaining match. Both steps stay on SingleOrDefault, so real ambiguity is still reported. Two rows in the same view with the identical name "Volume" throw as they do today, and so does a request for "volume" when only "Volume" and "VOLUME" exist, because nothing in the request favours either. I filter with Where before the parameterless SingleOrDefault, which keeps the kind of failure the same as the one callers meet now.

The fallback also covers a subtler case. Some databases ignore trailing blanks when comparing strings, so the query may return a row that C# does not consider equal to the request. With one such row the exact step finds nothing and the fallback returns it, just as the present code does. Every request that succeeds today therefore gives the same row, and a request without any match still gives null because both steps run over an empty list.

The signature stays as it is, which matters because BLUtils passes the result of this method straight back to its own callers. The only difference they can notice is that an exactly spelled name now resolves where it used to throw. The requirement that siblingAttr and its EntityViewID are set is untouched, since the filter is the same expression. The class header describes how this lookup behaves, so it should mention the preference for the exact spelling; its remark about loading results inside the using block remains true.

A test should seed one view with "Volume" and "VOLUME" and check that each spelling returns its own row, and that "volume" still throws. It should also check that "volume" finds a lone "Volume", that an unknown name gives null, and that a row with the same name in another view does not interfere.

@@ -2,9 +2,10 @@
  * Reads AttributeInfo rows and hides some button attributes, opening a new mainEntities context in
  * each method and disposing it before returning. Get and GetAttrByName return a single row, or
  * null when none matches, while the other readers return lists filtered by ids carried in a
- * RequestContext. Each query is run with ToList or SingleOrDefault inside the using block, so the
- * results are loaded before the context is disposed. SetTktTypeButtonAttributesHidden changes rows
- * with raw SQL rather than through tracked entities.
+ * RequestContext. When names in one view differ only in case, GetAttrByName returns the one
+ * spelled exactly as asked. Each query is run with ToList or SingleOrDefault inside the using
+ * block, so the results are loaded before the context is disposed.
+ * SetTktTypeButtonAttributesHidden changes rows with raw SQL rather than through tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
 
         public AttributeInfo GetAttrByName(string attrName, AttributeInfo siblingAttr)
         {
-            AttributeInfo attr = null;
+            List<AttributeInfo> matches = null;
             using (mainEntities db = new mainEntities())
             {
-                // Both names are lowercased, so "Volume" matches "volume". The search only covers
-                // rows in the sibling's EntityViewID, so siblingAttr and its EntityViewID must be
-                // set.
-                attr = db.AttributeInfo.Where(x=>x.EntityViewID.Value.Equals(siblingAttr.EntityViewID.Value) && x.AttributeName.ToLower() == attrName.ToLower()).SingleOrDefault();
+                // Both names are lowercased, so "Volume" matches "volume", and one view can give
+                // several rows that differ only in case. The search only covers rows in the
+                // sibling's EntityViewID, so siblingAttr and its EntityViewID must be set.
+                matches = db.AttributeInfo.Where(x=>x.EntityViewID.Value.Equals(siblingAttr.EntityViewID.Value) && x.AttributeName.ToLower() == attrName.ToLower()).ToList();
+            }
+
+            // The exact spelling wins over other casings. It is compared in memory because the
+            // database may ignore case when it compares strings.
+            AttributeInfo attr = matches.Where(x => x.AttributeName == attrName).SingleOrDefault();
+            if (attr == null)
+            {
+                // No exact spelling, so any casing will do as long as there is only one. Several
+                // are ambiguous, and SingleOrDefault throws rather than pick one of them.
+                attr = matches.SingleOrDefault();
             }
 
             return attr;
